A double click anywhere in the tree grid runs the view model's double-click commands, including one on a column header or a scroll bar. A view model that opens the selected item on double click therefore also opens it when someone clicks a header twice in quick succession to sort. Markup should be able to set RowDoubleClickOnly to true on the control, so that both the preview and the normal double-click command run only for double clicks inside a row. It is false by default, so existing screens behave as they do today.

OnMouseDoubleClick and OnPreviewMouseDoubleClick each hand their args straight to Execute with the matching command from the view model. Neither looks at where the click landed. The only things that can stop the command are a missing view model and a CanExecute that returns false.

That is too broad for a grid. WPF raises double-click events on a control for clicks on anything inside it, so header cells, scroll bars and the empty area under the last row all count. The usual meaning of a double click here is probably to open or expand the item under the pointer, and the selected item is still selected when the user double clicks a header. Two quick clicks to reverse a sort are then indistinguishable from opening that item, unless the view model inspects the args itself.

A view model could do that inspection, since it receives the args unchanged, but it would then have to walk the visual tree, which is view work. The control already exposes column resizing as a bool dependency property, so a second bool beside it is the natural shape. I call it RowDoubleClickOnly and default it to false, because some screens may rely on header double clicks reaching their command. The filter belongs in the code-behind and not in a binding, since the handlers are where the decision is made.

Both handlers go through a small ExecuteDoubleClick, so the preview and normal commands cannot disagree about what counts as a row. With the property false the condition short-circuits, the tree is never walked, and Execute gets the same command and args as now. With it true, IsInsideRow starts from e.OriginalSource, the element actually hit, and climbs until it meets a DataGridRow. I use OriginalSource and not Source or sender because those may point at the grid, which says nothing about the position.

Take a double click on the text of a column header, with a view model whose command can execute. Today the command runs. With RowDoubleClickOnly true, the climb goes from the text through the header towards this control without passing a DataGridRow, so IsInsideRow returns false and neither CanExecute nor Execute is called. With the property left at false, the command runs as before. Now take a double click on a TextBlock in a cell: the climb reaches the cell's DataGridRow, so the command runs under either setting.

Two details of the climb matter. A cell template may contain a Run, which is a ContentElement and not a visual, and VisualTreeHelper.GetParent throws for such an object. For content elements I therefore step through LogicalTreeHelper, which leads from the Run to its TextBlock, and then carry on through the visual tree. The climb also ends at this control. Without that, a tree grid placed in the row details of another DataGrid would find the outer row and treat its own header as being inside a row.

Some boundaries follow from the row test. A row header and row details sit inside the DataGridRow, so they count as the row, which seems right. The contents of a popup opened from a cell, such as an editing drop-down, have their own visual root, so the climb ends at null and the double click does not count. I accept that, because picking from a list is not a double click on the item. Filtered events are not marked as handled, so the grid's own reaction to them is left alone. The single-button handlers stay unfiltered, because the need is about double clicks only.

The header comment counts four dependency properties, so it has to say five and mention the double-click scope. The column resizer finds the control by its type, which does not change. Tests should pin that a header double click runs both commands by default and neither with the property true, that a cell double click runs both in either case, that a Run inside a cell counts as the row without throwing, and that a grid nested in another grid's row still ignores its own header.

@@ -2,13 +2,14 @@
  * A WPF user control that hosts a tree grid and hands its user interactions to commands on a
  * TreeGridViewModel taken from DataContext. Each event handler passes its own event args as the
  * command parameter through Execute, which checks CanExecute first. If DataContext is not a
- * TreeGridViewModel, every event is dropped. Four dependency properties expose the template
- * selectors, the grid style and column resizing to markup, and the constructor falls back to a
- * resource style when none is set.
+ * TreeGridViewModel, every event is dropped. Five dependency properties expose the template
+ * selectors, the grid style, column resizing and the double-click scope to markup, and the
+ * constructor falls back to a resource style when none is set.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using CommonNetLib.Controls.TreeGridCtrl.Classes;
 
 namespace CommonNetLib.Controls.TreeGridCtrl
@@ -56,12 +57,40 @@
         /// </summary>
         private void OnSorting(object sender, DataGridSortingEventArgs e) => Execute(ViewModel?.SortingCommand, e);
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e) => Execute(ViewModel?.SelectionChangedCommand, e);
-        private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e) => Execute(ViewModel?.MouseDoubleClickCommand, e);
+        private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e) => ExecuteDoubleClick(ViewModel?.MouseDoubleClickCommand, e);
         /// <summary>
         /// Preview events tunnel before their bubbling pair, so this command runs before
         /// MouseDoubleClickCommand for the same click.
         /// </summary>
-        private void OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) => Execute(ViewModel?.PreviewMouseDoubleClickCommand, e);
+        private void OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) => ExecuteDoubleClick(ViewModel?.PreviewMouseDoubleClickCommand, e);
+
+        // Double clicks outside the rows, such as on a column header, reach the commands only
+        // while RowDoubleClickOnly is false.
+        private void ExecuteDoubleClick(ICommand command, MouseButtonEventArgs e)
+        {
+            if (!RowDoubleClickOnly || IsInsideRow(e.OriginalSource as DependencyObject))
+            {
+                Execute(command, e);
+            }
+        }
+
+        private bool IsInsideRow(DependencyObject element)
+        {
+            // The walk ends at this control, so a row of an outer grid that hosts it does not count.
+            while (element != null && element != this)
+            {
+                if (element is DataGridRow)
+                {
+                    return true;
+                }
+                // Text content such as a Run is not a visual, and VisualTreeHelper throws for it.
+                element = element is ContentElement
+                    ? LogicalTreeHelper.GetParent(element)
+                    : VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) => Execute(ViewModel?.PreviewMouseLeftButtonDownCommand, e);
         private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e) => Execute(ViewModel?.PreviewMouseRightButtonDownCommand, e);
         /// <summary>
@@ -100,6 +129,16 @@
         }
 
         /// <summary>
+        /// When true, the double-click commands run only for double clicks inside a row, not for
+        /// those on column headers, scroll bars or the empty area of the grid.
+        /// </summary>
+        public bool RowDoubleClickOnly
+        {
+            get { return (bool)GetValue(RowDoubleClickOnlyProperty); }
+            set { SetValue(RowDoubleClickOnlyProperty, value); }
+        }
+
+        /// <summary>
         /// A null default means no selector is supplied unless the user of the control sets one.
         /// </summary>
         public static readonly DependencyProperty CellTemplateSelectorProperty =
@@ -126,5 +165,10 @@
                                          typeof(bool),
                                          typeof(TreeGridView),
                                          new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty RowDoubleClickOnlyProperty =
+            DependencyProperty.Register("RowDoubleClickOnly",
+                                         typeof(bool),
+                                         typeof(TreeGridView),
+                                         new FrameworkPropertyMetadata(false));
     }
 }
